The collation settings object is filled in stages by different commands and by Configure, but nothing on it tells whether the stages have all happened. A collation started too early runs with blank file names or zero sizes, and whoever starts it has to know every required field. Callers should be able to ask the object what is still outstanding: whether configuration has run, the input file for each scanned channel, the collated output name, the scan line, data line and pixel counts, and both image pixel sizes. Existing behaviour, including the ToString text, must stay the same.

The class summary says the settings are filled in stages by the collation command, the geometry command, string commands and Configure. That makes the object incomplete for part of its life by design, yet it has no way to say so. A file name that no command has supplied is simply null, a count that no command has supplied is 0, and both look like ordinary values to the code that reads them.

The consequences land on the consumer. ScanCollatorClass passes CollatedFileName straight to InitializeScan and hands GreenChannelFileName to File.Delete. If a stage has been skipped, the failure probably surfaces inside one of those calls, far from the command that never arrived. The object holding the values is the natural place to answer what is still outstanding, since otherwise each consumer needs its own copy of the list of required fields.

I want a query that returns names, not one that throws. A plain yes or no would leave the operator guessing which command was forgotten, and an exception would force a policy on callers that may only want to show a status. So GetMissingSettings returns a list of property names, empty when nothing is outstanding. It has to be a method and not a property: ToString builds its text from the public properties, so a new public property would appear in that text, and I want the text left alone.

Configuration needs different treatment from the rest. Configure assigns strings, an integer and two calibrated powers from the configuration, and a blank or zero there may be a legitimate configured value. Looking at the values afterwards cannot separate "configured as zero" from "never configured". A private flag, set as the last statement of Configure, answers the question directly. Because it comes last, an exception from one of the configuration reads leaves the flag as it was, so a failed first attempt still counts as outstanding. The list reports this stage as "Configure", the one entry that is not a property name, and the doc comment has to say so.

The input files depend on the channels. ScanCollatorClass treats the green channel as in use when ChannelsToScan is Green or RedGreen, so I use the same condition for requiring GreenChannelFileName. The red file is required unless the selection is Green. That second rule is my inference from the names: any value other than Green presumably involves red, including whatever the selection holds before a command sets it. Asking for the red file in that unset state is the safer mistake.

For the numbers I check the scan line count, the data line count, the pixels per line and the two image pixel sizes, all of which ScanCollatorClass fills from the scan protocol. Zero or less cannot describe an image, so "not positive" is the right test. Writing it as the negation of greater than zero also catches NaN in a pixel size, which a plain less-than-or-equal comparison would let through. One helper taking a double serves the integer counts as well, since they convert implicitly and exactly.

Some things I deliberately leave unchecked. CollatedFileNameGreen is probably needed only for certain output layouts, and reporting it when it is not needed would make the answer untrustworthy, so the doc comment states that it is not covered. The calibrated powers and identification strings are covered only through the Configure entry. The method also does not look at whether the files exist; it speaks about settings, not the disk.

Take a new object with ChannelsToScan set to Green and nothing else. Today the caller can only inspect fields one at a time. With the method it gets eight entries: Configure, GreenChannelFileName, CollatedFileName, NumScanLines, NumDataLines, NumPixelsPerLine, ImagePixelSizeX and ImagePixelSizeY. Now take a configured object with RedGreen, a red name of "r.tif", no green name, an output name of "out.tif", counts of 100, 100 and 200, an X size of 5 and a Y size of 0. Today that looks usable until something reads the gaps; the method returns exactly GreenChannelFileName and ImagePixelSizeY, in that order.

Tests should pin those two cases, plus a complete object giving an empty list and a Green selection never mentioning the red file. One more should configure with zero calibrated powers and confirm that "Configure" is gone from the list, since that is the reason for the flag. A NaN pixel size deserves a case too. Existing callers need no adjustment, because Configure keeps its signature and its assignments and nothing calls the query on their behalf; having the collator consult it before starting is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.MicroArrayScanner.UtilLib;
 using Lexicon = Agilent.MicroArrayScanner.UtilLib.Lexicon;
 
@@ -5,7 +6,7 @@
 {
   /// <summary>
   /// Collation settings for scanned images, filled in stages by the collation command, the geometry
-  /// command, string commands and Configure.
+  /// command, string commands and Configure. GetMissingSettings tells what is still outstanding.
   /// </summary>
   public class SCollatorParamsClass
   {
@@ -58,6 +59,9 @@
     public bool IsHiSensitivityScan { get; set; }
     #endregion
 
+    // Set once Configure has run; a configured value may be blank or zero, so the values cannot tell
+    private bool configured;
+
     /// <summary>
     /// Configures the instance parameters from the given configuration
     /// </summary>
@@ -70,6 +74,7 @@
       CollationCacheSize    = cfg.GetInt(100794625);
       CalibratedPowerRed    = cfg.GetDouble(67306817);
       CalibratedPowerGreen  = cfg.GetDouble(67241281);
+      configured            = true;
     }
 
     /// <summary>
@@ -81,5 +86,55 @@
       // Builds the text from the object's public properties.
       return Utils.ParameterObjectToString(this);
     }
+
+    /// <summary>
+    /// Lists the settings required for a collation that have not been filled in yet.
+    /// CollatedFileNameGreen is not checked.
+    /// </summary>
+    /// <returns>the property names, preceded by "Configure" if that has not run; empty if none is missing</returns>
+    public IList<string> GetMissingSettings()
+    {
+      List<string> missing = new List<string>();
+
+      if (!configured)
+      {
+        missing.Add("Configure");
+      }
+
+      // Only the channels being scanned need an input file
+      if (ChannelsToScan != Lexicon.Host.ScanConfig.DyeChannelType.Green)
+      {
+        AddIfEmpty(missing, "RedChannelFileName", RedChannelFileName);
+      }
+      if (ChannelsToScan == Lexicon.Host.ScanConfig.DyeChannelType.Green || ChannelsToScan == Lexicon.Host.ScanConfig.DyeChannelType.RedGreen)
+      {
+        AddIfEmpty(missing, "GreenChannelFileName", GreenChannelFileName);
+      }
+      AddIfEmpty(missing, "CollatedFileName", CollatedFileName);
+
+      AddIfNotPositive(missing, "NumScanLines", NumScanLines);
+      AddIfNotPositive(missing, "NumDataLines", NumDataLines);
+      AddIfNotPositive(missing, "NumPixelsPerLine", NumPixelsPerLine);
+      AddIfNotPositive(missing, "ImagePixelSizeX", ImagePixelSizeX);
+      AddIfNotPositive(missing, "ImagePixelSizeY", ImagePixelSizeY);
+      return missing;
+    }
+
+    private static void AddIfEmpty(List<string> missing, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        missing.Add(name);
+      }
+    }
+
+    private static void AddIfNotPositive(List<string> missing, string name, double value)
+    {
+      // Negated so that NaN counts as missing too
+      if (!(value > 0))
+      {
+        missing.Add(name);
+      }
+    }
   }
 }
